The user guide command list depends on every configured command being readable. If reading one command fails, loading stops there: the commands after it never appear, and those already read stay unsorted. Commands sharing a sort order can also come out in any order.

One unreadable command should cost only itself. All others should load, always sorted by sort order, with ties in the order the configuration lists them. Loaded entries with equal sort order will therefore no longer compare as equal. Creating the helper must still never fail, and unreadable commands are still dropped silently.

The load method fills `_list` inside a single `try` that covers everything: fetching the subkey names, reading each record, and the final `_list.Sort()`. The catch is empty. That is a reasonable way to keep the constructor from throwing, but the scope of the guard is too wide. Any exception while reading one record leaves the loop and jumps over the sort as well. The existing comment says as much: the entries added so far are kept, and they are unsorted if the exception came before the sort.

There are two separate losses in that. The first is completeness: records after the failing one are never looked at, although nothing is wrong with them. The second is order: the survivors stay in the sequence the configuration returned, and `sortOrder` has no effect. Both happen silently, so all anyone would notice is a shorter and oddly arranged list.

A concrete case: the configuration returns A with `sortOrder` 2, then C with 1, then B whose read throws, then D with 0. Under the present lines A and C are added, B throws, D is never read and the sort is skipped, so the list is A, C. What I want is D, C, A: only B is missing and the rest stand in ascending order. If B comes first instead, the present result is an empty list, while the new one is still D, C, A.

What can actually throw inside a record I can only infer. `Cfg.GetInt` probably objects to a value that is not a number, and `PathAccessor.Qualify` may well object to a missing or malformed command name. I don't need to know exactly which, because the guard I want catches whatever one record raises, just as the present one does for the whole load.

So I put a `try` around each record within the loop and keep the outer one. The outer guard still matters: `GetSubKeyNames` may throw, or may return null, in which case the `foreach` itself throws. In both cases the list ends up empty and the constructor succeeds, exactly as today. With the inner guard in place, a bad record can no longer reach the outer catch, so the sort runs whenever the names could be fetched.

I considered keeping a broken record with default values for the fields that could not be read. That would put a half-configured command in front of the user, possibly with no command name, and it would change what happens to such a record now, which is that it never enters the list. Dropping it whole is both safer and consistent. Because the entry is only added after all its fields are read, there is no risk of a partial one slipping in.

Reading a record moves into its own method, `readCommandInfo`. Nesting another `try` around the block of assignments would work too, but the loop then buries its one decision, skip or keep, under the field mapping. With the method split out, the loop body is a single `Add` inside a guard. The keys, the defaults for the two booleans and the path built from the subkey name all carry over unchanged.

The other half of the ordering problem is ties. `ArrayList.Sort` does not promise stability, and `CompareTo` looks only at `_sortOrder`, so two commands that both say 5 may come out either way round. If the setting is absent, `GetInt` probably yields one common value, which would make ties quite ordinary. A menu whose entries can swap places is not really sorted, so I want ties settled by configuration order. For A and B both at 5, listed in that order, `CompareTo` gives 0 now and a negative number for A against B afterwards, which fixes the result as A, B.

To do that each entry remembers its position, and `CompareTo` consults it only when the sort orders are equal. The alternative is to insert each entry at its sorted place in the helper and leave the comparison alone. That gives the same initial list, but anyone who sorts `UGList` again, for instance after changing a `SortOrder`, would lose the tie order. Keeping the position on the entry survives a second sort. I pass `_list.Count` as the position, which grows by one per kept entry and so is unique within one helper; skipped records leave no gap.

This does alter a public comparison slightly: two loaded entries with the same `SortOrder` no longer compare as 0. Entries created directly with `new ViewUGInfo()` all have position 0, so between themselves they compare just as before. The position property is internal, since it is bookkeeping for the loader and not something outside code should set. An argument that is null or of another type still falls through to the final `return 0`.

One edge worth thinking about is a configuration store where every record fails. The loop then tries each subkey and skips it, where today it stops at the first; the outcome is the same empty list, at the price of a few more reads. The method keeps returning true in all cases, since I have no reason to give that value a new meaning here. The comments describing the early end of the load and the unstable sort become false and have to be rewritten along with the code.

A test should pin down a failing record in the first, middle and last position, checking each time that all the others are present and ascending. It should also load several commands with one shared `sortOrder` and expect configuration order, ideally with enough entries that an unstable sort would really shuffle them, and sort the list a second time to see that nothing moves. Finally, it should confirm that a failure to fetch the names still gives an empty, non-null `UGList` and no exception, and that two directly created entries with equal `SortOrder` still compare as 0.

@@ -1,7 +1,9 @@
 /*
  * Reads one command record per configuration subkey under a fixed key, builds a ViewUGInfo for
- * each, and sorts the list by sort order through ViewUGInfo.CompareTo. The constructor does the
- * loading, so UGList is already filled once the helper exists.
+ * each, and sorts the list by sort order through ViewUGInfo.CompareTo. Records with the same sort
+ * order keep the order in which the configuration returns them, and a record that cannot be read
+ * is left out without affecting the others. The constructor does the loading, so UGList is
+ * already filled once the helper exists.
  */
 using System;
 using System.Collections;
@@ -35,35 +37,48 @@
 		{
 			_list = new ArrayList();
 
-			// Any exception ends the load silently, keeping the entries added so far (unsorted if
-			// it came before the sort), and the method still returns true.
+			// If the subkey names cannot be fetched the list silently stays empty, and the method
+			// still returns true.
 			try
 			{
 				string[] cmdList = Cfg.GetSubKeyNames(ViewUserGuideCfg);
-				string strKeyCommand;
-				ViewUGInfo cmdInfo;
 				
 				foreach(string cmd in cmdList)
 				{
-					// Same path as ViewUserGuideCfg with the subkey name appended; a subkey named
-					// A gives ViewUserGuidePrivate\Defs\A.
-					strKeyCommand = "ViewUserGuidePrivate\\Defs\\"+cmd;
-                    cmdInfo = new ViewUGInfo();
-					cmdInfo.CommandName			= PathAccessor.Qualify(Cfg.GetString(strKeyCommand, "commandName"));
-					cmdInfo.SortOrder			= Cfg.GetInt(strKeyCommand, "sortOrder");
-					cmdInfo.PleaseWaitEnabled	= Cfg.GetBool(strKeyCommand, "pleaseWaitEnabled", true);
-					cmdInfo.PleaseWaitDuration	= Cfg.GetInt(strKeyCommand, "pleaseWaitDuration");
-					cmdInfo.WindowWaitForExit	= Cfg.GetBool(strKeyCommand, "windowWaitForExit", true);
-					_list.Add(cmdInfo);
+					// An exception here concerns this record only: it is skipped silently and
+					// the remaining records are still read and sorted.
+					try
+					{
+						_list.Add(readCommandInfo(cmd, _list.Count));
+					}
+					catch{}
 				}
 				
-				// ArrayList.Sort calls ViewUGInfo.CompareTo, giving ascending sortOrder; the sort
-				// is not stable, so entries with equal sortOrder may come out in any order.
+				// ArrayList.Sort calls ViewUGInfo.CompareTo, giving ascending sortOrder. The sort
+				// itself is not stable; CompareTo settles equal sortOrder values by LoadOrder.
 				_list.Sort();
 			}
 			catch{}
 
 			return true;
+		}
+
+		// 커맨드 하나 읽기. Any exception is left to the caller, so no partly read entry is returned.
+		private ViewUGInfo readCommandInfo(string cmd, int loadOrder)
+		{
+			// Same path as ViewUserGuideCfg with the subkey name appended; a subkey named
+			// A gives ViewUserGuidePrivate\Defs\A.
+			string strKeyCommand = "ViewUserGuidePrivate\\Defs\\"+cmd;
+			ViewUGInfo cmdInfo = new ViewUGInfo();
+
+			cmdInfo.CommandName			= PathAccessor.Qualify(Cfg.GetString(strKeyCommand, "commandName"));
+			cmdInfo.SortOrder			= Cfg.GetInt(strKeyCommand, "sortOrder");
+			cmdInfo.PleaseWaitEnabled	= Cfg.GetBool(strKeyCommand, "pleaseWaitEnabled", true);
+			cmdInfo.PleaseWaitDuration	= Cfg.GetInt(strKeyCommand, "pleaseWaitDuration");
+			cmdInfo.WindowWaitForExit	= Cfg.GetBool(strKeyCommand, "windowWaitForExit", true);
+			cmdInfo.LoadOrder			= loadOrder;
+
+			return cmdInfo;
 		}
 	}	
 
@@ -74,6 +89,10 @@
 	{
 		private string _commandName;
 		private int	_sortOrder;
+		/// <summary>
+		/// Position among the loaded entries; stays 0 for an entry not created by the loader.
+		/// </summary>
+		private int	_loadOrder;
 		private bool _pleaseWaitEnabled;
 		private int  _pleaseWaitDuration;
 		/// <summary>
@@ -118,6 +137,13 @@
 			set{_sortOrder = value;}
 		}
 
+		// 읽은순번. Decides between entries with equal SortOrder.
+		internal int LoadOrder
+		{
+			get{return _loadOrder ;}
+			set{_loadOrder = value;}
+		}
+
 		// 윈도우대기.
 		public bool WindowWaitForExit
 		{
@@ -135,7 +161,13 @@
                 if (obj is ViewUGInfo)
                 {
                     ViewUGInfo tmp = (ViewUGInfo) obj;
-                    return _sortOrder.CompareTo(tmp._sortOrder);
+                    int result = _sortOrder.CompareTo(tmp._sortOrder);
+                    if (result == 0)
+                    {
+                        // Equal sort order: keep the order of the configuration.
+                        result = _loadOrder.CompareTo(tmp._loadOrder);
+                    }
+                    return result;
                 }		
 			}
 			catch (System.Exception)
